The browser tests only ever use the refine menu with sort, group and subgroup all chosen at once, and the badge is only checked for the number 3. A badge that always shows 3, or a menu that works only when everything is filled in, would still pass. Please cover refinements where some choices are left untouched, checking both the rows and the badge count. Please also cover adding products to My List from a refined list, so that a row button acting on the wrong product after sorting is caught. Existing checks should stay.

The refinement test opens the refine menu, picks a sort order, a group and a subgroup, and applies them. It then expects three hangers in descending order, the subgroup spinner on the selected subgroup, and a badge reading "3". Before the menu opens, the badge is expected to be absent. So the only badge states covered are none and three.

That leaves a real gap. A badge hard-wired to "3" whenever anything is applied would satisfy every one of those assertions. So would a menu that applies its choices only when all three spinners have been set. Choosing a single refinement is surely the more common use, and nothing in that test exercises it.

The combined case also hides which choice does what. Its expected rows are LU26, LFH410 and LFH26, and the comment beside it says these are the three hangers in reverse order, limited to face mount hangers. With group and subgroup both set, I cannot tell from that result whether the group alone narrows the list through this menu. Leaving the subgroup untouched separates the two.

I want three partial cases, all with the group Hangers: the group alone, the sort plus the group, and the group plus the subgroup. They expect badges of "1", "2" and "2". A theory suits this, because the steps are identical and only the choices, the count and the row order differ. Three copied facts would bury that difference under repeated menu handling.

The expected rows follow from what the combined case already asserts. If all three hangers survive the Face Mount Hangers subgroup, then choosing only the group must keep at least those three, and I expect exactly those. Without the descending sort they should come in the search order, LFH26, LFH410, LU26. With the sort they should come as LU26, LFH410, LFH26.

I deliberately leave out a case with only the sort. Its rows would include products that are not hangers, and I have no solid expectation for their order. Asserting just the badge there would be a weak test that looks stronger than it is. Keeping the group in every case lets each one state its rows completely.

To run partial choices, the menu steps need to accept a missing value. Today they are written out inside the one test with fixed texts, so I move them into a helper called Refine, which opens the menu, makes the choices and applies them. Both menu actions keep their Assert.True, so a menu item that cannot be selected still fails at the same step. The combined test then calls the helper with all three texts and keeps its assertions.

The missing value itself is handled in Select. At present Select finds the spinner and calls First on the adapter positions whose text equals the argument. With null, no ordinary item text matches, so First throws. Under the new lines, null returns before the spinner is even looked up, while a text such as "Hangers" goes down the same path as before, including the throw when nothing matches.

The alternative is three null checks inside Refine. I prefer the single early return, since Refine then reads as the plain list of spinners it covers. The cost is that a null passed to Select by mistake does nothing instead of failing. The documentation comment says so, and in the partial cases the expected rows and badge would expose a choice that was skipped wrongly.

The sort label deserves care, because it contains two spaces and Select compares the exact text. It is now needed in three tests, and a copy with one space would fail in a puzzling way. I make it a constant and move the explanation of the spaces there. A constant is also required for it to be usable in InlineData.

The second gap is My List after refining. The My List test ends with three entries, one from the button and two from the selection. If the row buttons resolved their product by position in the unrefined results, a sorted list would add the wrong product. So the new test sorts descending within Hangers and taps each row button in turn. The first tap must announce "LU26 Added to My List"; a button still using the search order would probably announce LFH26 there, and the test would fail.

The middle row, LFH410, sits in the same place in either order, so the first and last rows do the real discriminating. I still tap all three, because then the final count of three entries confirms that every tap stored something. I look the buttons up again before each tap, since adding a product may well rebind the rows, and a button held from earlier could then be stale.

Two assumptions remain to be checked when the tests run. The count of three entries relies on launching the app giving an empty My List, which the existing exact count probably relies on too. The badge counts rely on an untouched sort or subgroup not being counted; if one were, the group-only case would show something other than "1", and that is exactly the kind of miscount these cases should reveal. Each new test also ends with the same check that nothing crashed.

@@ -19,6 +19,12 @@
     [Collection(nameof(Device))]
     public class BrowserTests
     {
+        /// <summary>
+        /// Select matches the exact item text, so the two spaces in this sort label must match the
+        /// adapter's text.
+        /// </summary>
+        private const string NameDescending = "Name:  Descending";
+
         [Fact]
         public void SearchShowsResultsAndTheNextPageAtTheEnd()
         {
@@ -61,13 +67,7 @@
             OpenBrowserWithAllProducts();
             Assert.Null(Device.Find<TextView>("refinementsBadge"));
 
-            Assert.True(Host.SelectMenuItem(Host.IdOf("action_refine").Value));
-            // Select matches the exact item text, so the two spaces in this sort label must match
-            // the adapter's text.
-            Select("sortBySpinner", "Name:  Descending");
-            Select("groupSpinner", "Hangers");
-            Select("subgroupSpinner", "Face Mount Hangers");
-            Assert.True(Host.SelectMenuItem(Host.IdOf("action_apply").Value));
+            Refine(NameDescending, "Hangers", "Face Mount Hangers");
 
             // Name descending, limited to face mount hangers, gives the three hangers in reverse
             // order.
@@ -75,6 +75,28 @@
             Assert.Equal("Face Mount Hangers", ((TextView)Device.Find<Spinner>("SubgroupSpinner").SelectedView).Text);
             // Three refinements were chosen (sort, group and subgroup), and the badge shows 3.
             Assert.Equal("3", Device.Find<TextView>("refinementsBadge").Text);
+            Assert.Empty(Host.Crashes);
+        }
+
+        /// <summary>
+        /// Leaves the sort order, the subgroup or both untouched in the refine menu. The badge must
+        /// count only the choices that were made, and the rows must follow only those.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, "1", new[] { "LFH26", "LFH410", "LU26" })]
+        [InlineData(NameDescending, null, "2", new[] { "LU26", "LFH410", "LFH26" })]
+        [InlineData(null, "Face Mount Hangers", "2", new[] { "LFH26", "LFH410", "LU26" })]
+        public void PartialRefinementCountsOnlyWhatWasChosen(string sortBy, string subgroup, string badge, string[] names)
+        {
+            OpenBrowserWithAllProducts();
+            Assert.Null(Device.Find<TextView>("refinementsBadge"));
+
+            Refine(sortBy, "Hangers", subgroup);
+
+            Assert.Equal(names, Names());
+            // The group is chosen in every case, so the subgroup spinner must be there.
+            Assert.NotNull(Device.Find<Spinner>("SubgroupSpinner"));
+            Assert.Equal(badge, Device.Find<TextView>("refinementsBadge").Text);
             Assert.Empty(Host.Crashes);
         }
 
@@ -103,6 +125,26 @@
             Assert.Empty(Host.Crashes);
         }
 
+        [Fact]
+        public void RowButtonsAddTheProductsOfTheRefinedList()
+        {
+            OpenBrowserWithAllProducts();
+            Refine(NameDescending, "Hangers", null);
+            var refined = new[] { "LU26", "LFH410", "LFH26" };
+            Assert.Equal(refined, Names());
+
+            // Each button must add the product its row shows now, not the one that stood there
+            // before sorting. The buttons are found anew each time, as a tap may rebind the rows.
+            for (var i = 0; i < refined.Length; i++)
+            {
+                Host.Tap(Device.FindAll<Button>("ProjectButton")[i]);
+                Assert.Equal(refined[i] + " Added to My List", Host.Snackbars.Last().Text);
+            }
+
+            Assert.Equal(3, Device.UserData.MyList.Count);
+            Assert.Empty(Host.Crashes);
+        }
+
         /// <summary>
         /// Launches the app, opens the browser tab and submits the empty search field through the
         /// IME, so every product is listed.
@@ -117,16 +159,35 @@
         }
 
         /// <summary>
+        /// Opens the refine menu, makes the given choices and applies them. A null choice leaves its
+        /// spinner untouched.
+        /// </summary>
+        private static void Refine(string sortBy, string group, string subgroup)
+        {
+            Assert.True(Host.SelectMenuItem(Host.IdOf("action_refine").Value));
+            Select("sortBySpinner", sortBy);
+            Select("groupSpinner", group);
+            Select("subgroupSpinner", subgroup);
+            Assert.True(Host.SelectMenuItem(Host.IdOf("action_apply").Value));
+        }
+
+        /// <summary>
         /// Reads the names of the rows found on screen, in the order FindAll returns them.
         /// </summary>
         private static string[] Names() => Device.FindAll<TextView>("ListEntryNameText").Select(x => x.Text).ToArray();
 
         /// <summary>
         /// Picks the first adapter item whose ToString equals the text; First throws if nothing
-        /// matches, which fails the test.
+        /// matches, which fails the test. A null text makes no choice and does not look for the
+        /// spinner.
         /// </summary>
         private static void Select(string spinnerId, string text)
         {
+            if (text == null)
+            {
+                return;
+            }
+
             var spinner = Device.Find<Spinner>(spinnerId);
             Host.Select(spinner, Enumerable.Range(0, spinner.Adapter.Count).First(i => spinner.Adapter.GetItem(i).ToString() == text));
         }
